In the selectable device strip every button is a fixed-width tile, and a long hardware type name is cut with an ellipsis. Once a name is cut, there is no way to read the whole of it. Two devices whose names share the same beginning can end up looking identical. When a name is cut, hovering over the button should show the complete name. When the name fits, or the strip shows full names anyway, nothing should pop up. Text, widths and selection behaviour must otherwise stay as they are.

`SetDisplayMode` has two modes. `FullName` turns `AutoEllipsis` off and widens the button to the measured text width plus 16 pixels, but never below `SELECTABLE_WIDTH`. `Selectable` turns `AutoEllipsis` on and pins the width at `SELECTABLE_WIDTH` (90), so a longer `HardwareTypeDisplayName` is drawn with a trailing ellipsis. The full text is still in `Text`, but nothing exposes it to the user. A plain `Button` has no tooltip of its own, so the truncated tile is all the user ever gets.

The natural fix is a `ToolTip` owned by the button itself. It shows `Text` only when the name is actually cut. I prefer keeping this inside `DeviceButton` over having callers attach tooltips. The button is the only place that knows both the display mode and the measuring rule. It is created through the helper's `new DeviceButton() { Tag = position, Dock = DockStyle.Left }` and shown on both the encoding and the production-line pages, and they should all behave alike without extra wiring.

To decide whether the name is cut, I reuse the rule that `FullName` already applies: measured text width plus 16. I move that into one small measuring method and give the 16 a named constant. That way the "does it fit" test and the `FullName` width can never disagree. A name counts as cut when `AutoEllipsis` is on and that needed width exceeds the current `Width`. In `FullName` mode `AutoEllipsis` is false, so no tooltip appears there even though the widths are computed the same way. `FullName` widths also do not change: `Math.Max(SELECTABLE_WIDTH, measured + 16)` is exactly what stands today.

The tooltip has to be refreshed whenever its inputs change. Those inputs are the mode, the text and the width. `SetDisplayMode` refreshes explicitly after setting `AutoEllipsis` and `Width`. Switching `AutoEllipsis` alone raises no size change when the width happens to stay at 90. `Text` is set in `SetDeviceInfo`, and the helper probably calls that before choosing the display mode. I override `OnTextChanged` rather than touching `SetDeviceInfo`, so any later text change is covered as well. I also override `OnSizeChanged`, so a width set elsewhere keeps the tooltip honest. I pass `null` to `SetToolTip` to clear the tip when the name fits, which removes it instead of leaving a stale one.

The `ToolTip` is a field initializer. It therefore exists before the `Button` base constructor runs, and before this class's constructor sets `Width`, which raises `OnSizeChanged`. Measuring an empty text at that point is harmless. The `ToolTip` is a component with no container, so I override `Dispose(bool)` to dispose it together with the button. Otherwise every rebuilt strip would leak one tooltip per button.

Take a name that measures, say, 150 pixels in `Selectable` mode. Today the button is 90 wide, shows an ellipsis, and hovering shows nothing. Afterwards it is still 90 wide with the same ellipsis, and hovering shows the whole name, because 150 + 16 = 166 > 90. A name measuring 60 pixels needs 76, which is not above 90, so it gets no tooltip in either case. In `FullName` mode the 150-pixel name gives a 166-pixel button both now and afterwards, with no tooltip.

Selection colours, `IsSelected`, `Tag` and the icon lookup are untouched. `EnumDeviceButtons` and the enum stay as they are, so every caller compiles and behaves as today apart from the new hover text. I also extend the `SetDisplayMode` summary and the class summary so they mention the tooltip.

A test should create a button, set a long `Text`, and call `SetDisplayMode(Selectable)`. It should then assert that the tooltip returned by the button's tooltip holds the full text. With a short text, or after switching to `FullName`, the test should assert that the tooltip is empty. It should also check that the `FullName` width still equals the larger of 90 and the measured width plus 16.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Button for one device of a device strip: the icon of its hardware type above the hardware
     /// type's display name. Tag holds its 1-based position; the owning GroupBoxWithFrame reports
-    /// its clicks.
+    /// its clicks. A name cut with an ellipsis is shown whole as a tooltip.
     /// </summary>
     public class DeviceButton : Button {
         public enum DisplayMode { FullName, Selectable }
 
         private const int SELECTABLE_WIDTH = 90;
+        private const int TEXT_MARGIN = 16;
         private bool isSelected_;
+        private readonly ToolTip toolTip_ = new ToolTip();
 
         public DeviceButton() {
             ImageAlign = ContentAlignment.TopCenter;
@@ -57,13 +59,46 @@
 
         /// <summary>
         /// FullName widens the button to its whole name; Selectable keeps equal tiles and cuts a
-        /// long name with an ellipsis.
+        /// long name with an ellipsis, showing the whole name as a tooltip.
         /// </summary>
         public void SetDisplayMode(DisplayMode displayMode) {
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
             AutoEllipsis = (displayMode == DisplayMode.Selectable);
-            Width = (displayMode == DisplayMode.FullName) ? Math.Max(SELECTABLE_WIDTH, TextRenderer.MeasureText(Text, Font).Width + 16) : SELECTABLE_WIDTH;
+            Width = (displayMode == DisplayMode.FullName) ? Math.Max(SELECTABLE_WIDTH, _MeasureTextWidth()) : SELECTABLE_WIDTH;
+            _UpdateToolTip();
+        }
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            _UpdateToolTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            _UpdateToolTip();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                toolTip_.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Width the whole name needs on the button, margin included.
+        /// </summary>
+        private int _MeasureTextWidth() {
+            return TextRenderer.MeasureText(Text, Font).Width + TEXT_MARGIN;
+        }
+
+        /// <summary>
+        /// Shows the whole name as a tooltip while it is cut with an ellipsis; clears it otherwise.
+        /// </summary>
+        private void _UpdateToolTip() {
+            bool isCut = AutoEllipsis && _MeasureTextWidth() > Width;
+            toolTip_.SetToolTip(this, isCut ? Text : null);
         }
     }
 }
